The skin menu matches views to skins by list position instead of by skin id. If the grid under viewParent was arranged in an order that differs from skinsData.list, the saved skin lights up the wrong coin when the menu opens. SelectSkin is public, but it highlights whatever view was clicked last rather than the skin it was handed, so calling it from anywhere other than the click handler leaves the wrong coin highlighted. Views should be tied to their skins by id, so the highlight always follows the skin that is actually saved or selected.

Today the skinViews property fills its cache straight from viewParent.GetComponentsInChildren<SkinView>(). That means its order is whatever the hierarchy order happens to be. If the list is empty, it calls LoadToGrid first and then reads the children again.

Every highlight decision rests on that order. OnEnable calls SelectIndex(skinsData.CurrentSkinIndex), and SelectIndex turns on the view at that position in skinViews. The comment above that call admits it relies on the view order matching the data order. That holds for a grid built by LoadToGrid, which instantiates views in skinsData.list order. Nothing enforces it for a grid that already sits in the scene, though, and a prebuilt grid is exactly the case where LoadToGrid never runs.

The second weak spot is SelectSkin. It is public, but it highlights through SelectIndex(currentIndex). currentIndex is only assigned in SkinView_OnClick and starts at 0. A caller outside the click handler therefore passes one view and gets a highlight on whichever view was clicked last, or on the first view if nothing was clicked yet. The saved id and the PlayerPrefs entry are correct in that case. Only the visible selection is wrong.

Here is a concrete case. Say skinsData.list holds bronze, silver and gold in that order, the prebuilt hierarchy holds silver, bronze and gold, and CurrentSkinIndex is 1. OnEnable currently calls ToggleSelected(true) on skinViews[1], which is the bronze view, while the saved skin is silver. Now say some other screen calls SelectSkin with the gold view before any click has happened. CurrentSkinId becomes gold and the player reloads, but SelectIndex(0) highlights silver.

The id is already the natural key. LoadToGrid names every object by data.id, and SelectSkin stores skinView.Data.id. So I want highlighting to compare ids and to stop comparing positions.

I am also making the cached list follow skinsData.list order, even though highlighting no longer needs it. The position from skinViews.IndexOf still feeds the skin_button_{index}_{state} string in the click handler. Sorting keeps that number equal to the skin's place in the data, which is what a reader of that string would expect.

The cache now sorts once, on first access. I build a dictionary from each id to its first position in skinsData.list and order the views by that position. A view whose id is missing from the data, or is null, gets int.MaxValue and so lands after all known skins. LINQ's OrderBy is a stable sort, so views with equal keys keep their hierarchy order. That covers unknown views and duplicated ids. Null ids are never inserted into the dictionary, because a null key would throw. Only the list order changes. The hierarchy itself is left alone, so the visible layout of the grid stays as designed. The class header and the property's doc comment both need updating, since they describe how the list is filled.

I considered rebuilding the grid to match the data, or reordering siblings with SetSiblingIndex. Both would change what players see and would fight whatever layout a designer set up by hand. Matching by id fixes the highlight without touching the layout.

Highlighting moves into a new private method that takes an id. It calls ToggleSelected(true) on every view whose Data.id equals that id and ToggleSelected(false) on the rest, and a null id turns everything off. SelectIndex keeps its name and signature, but its index now means a position in skinsData.list rather than in skinViews. It converts the index to an id through a small helper, and that helper returns null when the index is below 0 or at or past skinsData.Count. An out-of-range CurrentSkinIndex therefore still clears every highlight, which is what the old bounds-by-loop behaviour produced. Because SelectIndex now does the right thing, the call in OnEnable can stay as it is. Only its comment changes.

SelectSkin will highlight by skinView.Data.id directly. That removes its dependence on the last click, so external callers get the right coin. It also fixes a corner of the click path. A view missing from the cached list used to give currentIndex -1, and SelectIndex then cleared every highlight. Now that view's own skin is highlighted. The -1 only shows up in the button-name string, so I rewrite the comment inside the click handler and the doc comment on currentIndex to say that.

There are a few edge cases to weigh. Views that share an id will now all be highlighted together, where before exactly one position lit up. I think that is correct, because they display the same skin. Null ids never match because of the explicit check. I read Data.id without a null check on Data, the same way the click handler already does, since SetData runs on every view LoadToGrid creates and clicks would already fail otherwise. I also leave out any null comparison on Data itself, because I would rather not assume SkinConfig is a reference type.

For a grid built by LoadToGrid nothing changes in practice. The sort leaves the order as it was, ids are unique, and CurrentSkinIndex points at the same view it did before. GetNumberOfUnlockedSkins only counts, so a different list order cannot change its result. The hierarchy lookup other code performs through viewParent is untouched as well.

Back to the example after the change. With the same data and the prebuilt order silver, bronze, gold, the cached list becomes bronze, silver, gold, and CurrentSkinIndex 1 maps to the id silver, so the silver view lights up. The external SelectSkin call with the gold view highlights gold whatever currentIndex holds. Clicking gold now produces skin_button_2_unlocked. Before, the same click produced skin_button_2_unlocked only by coincidence of the hierarchy, and clicking silver used to give index 0.

A test should build a grid whose hierarchy order differs from the data and then check three things: OnEnable highlights the view whose Data.id is at CurrentSkinIndex, SelectSkin called directly highlights the passed view rather than the first one, and an out-of-range index clears all highlights. The existing expectations on the progress text, the selected coin text and the unlocked count should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the skin selection grid from skinsData, routes clicks from each SkinView and keeps the
  * highlighted skin and progress bar in step with saved state. The skinViews list is filled lazily
- * from viewParent's children, and the grid is built there if no views exist yet. Awake subscribes
+ * from viewParent's children and ordered by skinsData, and the grid is built there if no views
+ * exist yet. Views are highlighted by skin id, not by hierarchy position. Awake subscribes
  * to clicks. OnEnable then refreshes the views, highlights the saved skin, updates progress and
  * clears the new-skins flag. Clicking an unlocked skin selects it, or closes the screen if it is
  * already selected. Clicking a locked skin opens the condition popup.
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Cached after the first access and never re-read, so views added later are not included.
-        /// Views are collected in hierarchy order, which matches skinsData.list order when the grid
-        /// was built by LoadToGrid.
+        /// Views are ordered by the position of their skin id in skinsData.list, whatever their
+        /// hierarchy order. Views whose id is not in skinsData follow all known skins and keep
+        /// their hierarchy order among themselves.
         /// </summary>
         List<SkinView> skinViews
         {
@@ -55,17 +57,51 @@
             {
                 if (_skinViews == null)
                 {
-                    _skinViews = viewParent.GetComponentsInChildren<SkinView>().ToList();
-                    if (_skinViews.Count == 0)
+                    var views = viewParent.GetComponentsInChildren<SkinView>().ToList();
+                    if (views.Count == 0)
                     {
                         LoadToGrid();
-                        _skinViews = viewParent.GetComponentsInChildren<SkinView>().ToList();
+                        views = viewParent.GetComponentsInChildren<SkinView>().ToList();
                     }
+                    _skinViews = SortByData(views);
                 }
                 return _skinViews;
             }
         }
         private List<SkinView> _skinViews;
+
+        /// <summary>
+        /// Orders views by the first position of their skin id in skinsData.list. OrderBy is
+        /// stable, so views with the same position keep their hierarchy order.
+        /// </summary>
+        private List<SkinView> SortByData( List<SkinView> views )
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < skinsData.Count; i++)
+            {
+                string id = skinsData.list[i].id;
+                if (id != null && !positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+
+            return views
+                .OrderBy(view => PositionOf(view, positions))
+                .ToList();
+        }
+
+        // Position of the view's skin in skinsData.list, or int.MaxValue for an unknown id.
+        private int PositionOf( SkinView view, Dictionary<string, int> positions )
+        {
+            int position;
+            string id = view.Data.id;
+            if (id != null && positions.TryGetValue(id, out position))
+            {
+                return position;
+            }
+            return int.MaxValue;
+        }
 
         //Instantiate all the 3D models 
         [ContextMenu("LoadSkins")]
@@ -172,8 +208,8 @@
                 skinView.RefreshView();
             }
 
-            // Highlights the view at the saved skin's index, which relies on the view order
-            // matching the data order.
+            // Highlights the view showing the saved skin. Views are matched by skin id, so a grid
+            // whose hierarchy order differs from skinsData.list still highlights correctly.
             SelectIndex(skinsData.CurrentSkinIndex);
 
             if (progressDisplay != null)
@@ -188,16 +224,17 @@
         }
 
         /// <summary>
-        /// Set by the click handler and used by SelectSkin, so SelectSkin highlights the last
-        /// clicked index. That index starts at 0.
+        /// Position of the last clicked view in skinViews, which is also its skin's position in
+        /// skinsData.list when the id is known. It only names the clicked button; highlighting
+        /// goes by skin id. That index starts at 0.
         /// </summary>
         int currentIndex;
 
         // change the status of the skin the sin the object has a boolean value for the selected(are coin selected by the player)
         private void SkinView_OnClick( SkinView skinView )
         {
-            // Returns -1 for a view that is not in the cached list, and SelectIndex then clears
-            // every highlight.
+            // Returns -1 for a view that is not in the cached list. That only affects the button
+            // name; selecting such a view still highlights by its skin id.
             currentIndex = skinViews.IndexOf(skinView);
             string text = skinView.Data.Unlocked ? "unlocked" : "locked";
 
@@ -222,9 +259,10 @@
 
         public void SelectSkin(SkinView skinView) {
             // Saves the id twice, through SkinsData.CurrentSkinId and under "selected_screen",
-            // then reloads the player so the new skin appears.
+            // then reloads the player so the new skin appears. The highlight follows the given
+            // view's skin id, so callers other than the click handler get the right highlight.
             SkinsData.CurrentSkinId = skinView.Data.id;
-            SelectIndex(currentIndex);
+            SelectId(skinView.Data.id);
             PlayerPrefs.SetString("selected_screen", skinView.Data.id);
             RunManager.Instance.LoadPlayer();
         }
@@ -241,10 +279,25 @@
         }
         // Switch select skin on Ui
         private void SelectIndex( int index ) {
-            // Turns on only the view at index. An out-of-range index turns all of them off.
+            // Turns on only the views showing the skin at index in skinsData.list. An
+            // out-of-range index turns all of them off.
+            SelectId(IdAt(index));
+        }
+
+        // Turns on every view whose skin id equals id and turns the rest off. A null id turns
+        // all of them off.
+        private void SelectId( string id ) {
             for (int i = 0; i < skinViews.Count; i++) {
-                skinViews[ i ].ToggleSelected(i == index);
-            }
+                skinViews[ i ].ToggleSelected(id != null && skinViews[ i ].Data.id == id);
+            }
+        }
+
+        // Returns the skin id at index in skinsData.list, or null when index is out of range.
+        private string IdAt( int index ) {
+            if (index < 0 || index >= skinsData.Count) {
+                return null;
+            }
+            return skinsData.list[ index ].id;
         }
 
         /// <summary>
